Column sizes of zero slip through the columns page. A length or precision of "0" counts as a given size, so a type that needs a length passes Next with length zero and produces an invalid column definition. Zero length or precision should count as no size.

Today `textBoxSize_TextChanged` parses each size box with `UInt32.TryParse` and stores the outcome directly as `IsLengthField`, `IsPrecisionField` and `IsScaleField`. The key filter lets the user type "0", and the parse accepts it. So a column typed with length "0" ends up with `IsLengthField` true and `Length` 0. The check in `OnNext` only asks whether `IsLengthField` is set when `LengthMandatoryField` holds, so such a column passes validation. The table then probably gets written with something like a character type of size zero, which no database accepts. Precision has the same gap: "0" is stored as a real precision.

I would rather not add a new message or a separate check in `OnNext`. The cleaner route is to make zero mean "not given" at the point where the text is read. Then the existing `LengthRequiredError_Text` path reports a zero length exactly as it reports an empty box, and the user gets a message they already know. Scale is different. A scale of zero is legitimate (a decimal with no fraction digits), so scale keeps accepting 0.

The type combo box has to follow the same rule. When a type is chosen, its default length is only written into the box if `type.Length > 0`, but its default precision is written whenever the type has a precision field, whatever its value. A type whose default precision is 0 would therefore show "0" and mark the column as having a precision. I give precision the same `> 0` guard that length already has, so the box stays empty instead.

Examples with a type that needs a length. Typing "0" today gives `IsLengthField` true with `Length` 0, and Next moves on. With the new rule it gives `IsLengthField` false, and Next stops on the length-required error for that column. Typing "10" behaves as before, giving `IsLengthField` true with `Length` 10. In the precision box, "0" today sets `IsPrecisionField` true with `Precision` 0. Afterwards it leaves `IsPrecisionField` false, while scale "0" still sets `IsScaleField` true. A test should add a length-mandatory column with length "0" and expect Next to stay on the page.

@@ -219,7 +219,7 @@
             // A new type starts from its own default sizes; the text boxes write them back.
             column.ColumnDataType = type;
             textBoxLength.Text = type.IsLengthFieldPresent && type.Length > 0 ? type.Length.ToString(CultureInfo.InvariantCulture) : String.Empty;
-            textBoxPrecision.Text = type.IsPrecisionFieldPresent ? type.Precision.ToString(CultureInfo.InvariantCulture) : String.Empty;
+            textBoxPrecision.Text = type.IsPrecisionFieldPresent && type.Precision > 0 ? type.Precision.ToString(CultureInfo.InvariantCulture) : String.Empty;
             textBoxScale.Text = type.IsPrecisionFieldPresent && type.IsScaleFieldPresent ? type.Scale.ToString(CultureInfo.InvariantCulture) : String.Empty;
             if (type.DefaultNotRequired)
             {
@@ -237,10 +237,12 @@
                 return;
             }
 
+            // A length or precision of zero is no size at all and counts as missing, so a type that
+            // needs a length is refused on Next; a scale of zero is a real scale.
             uint value;
-            column.IsLengthField = UInt32.TryParse(textBoxLength.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            column.IsLengthField = UInt32.TryParse(textBoxLength.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
             column.Length = value;
-            column.IsPrecisionField = UInt32.TryParse(textBoxPrecision.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            column.IsPrecisionField = UInt32.TryParse(textBoxPrecision.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
             column.Precision = value;
             column.IsScaleField = UInt32.TryParse(textBoxScale.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
             column.Scale = value;
